The AppInitialize messenger works out the message key for an enum value separately in each of its four send and subscribe methods. The rule that decides the key is written out in full in each place, and it is documented only beside the parameterless Send. If anyone changes how keys are built in one method and not the others, senders and subscribers stop hearing each other and nothing reports it. Key derivation should live in one documented place that every send and subscribe path shares. Keys and behaviour for existing callers must stay exactly as they are today.

Today every public method of the messenger passes `Enum.GetName(typeof(AppInitMessages), e)` straight to MessagingCenter. The parameterless Send does it, the parameterless Subscribe does it, and so do Send<T> and Subscribe<T>. MessagingCenter only links a sender to a subscriber when the message string matches exactly, alongside the sender type and, for the generic overloads, the argument type. So these four expressions are really one rule written four times. The only statement of the rule is a comment inside the parameterless Send, which explains that the key is the member name and that an unnamed value gives null.

That spread is the weakness. Suppose someone later decides to prefix keys, or to reject unnamed values. They could change Send<T> and forget Subscribe<T>. The code would still compile and nothing would throw, but the client's startup data would never reach the view model, because MessagingCenter drops a message with no matching key and says nothing. The two halves of each pair sit in different methods with doc comments between them, so that kind of drift is easy to miss in review.

My plan is a single private static method on the messenger that takes an AppInitMessages value and returns the key string. Its body is exactly today's `Enum.GetName(typeof(AppInitMessages), e)`, so it yields the same strings. All four methods will call it. I will move the explanatory comment out of Send and into that method's summary. That is where a reader looking for the rule will find it, and it then covers the generic pair as well, not only the parameterless Send.

I considered other shapes and rejected them. Caching the names in a dictionary built at type initialisation would change nothing visible here, and the enum has only two members. Switching to `e.ToString()` looks tidier, but it returns the number as a string for an undefined value instead of null. That would change what an out-of-range value does today, and the task is to keep behaviour identical. Folding the two Subscribe overloads into one is not possible without changing their public signatures, and AppInitializeViewModel calls both of them.

Take two example inputs. APP_CLIENT_RESPONSE_STARTUP_DATA gives the key "APP_CLIENT_RESPONSE_STARTUP_DATA" under the present lines. Under the new lines it gives the same string, because the helper returns what Enum.GetName returns. The client's Send<StartUpDTO> and the view model's Subscribe<StartUpDTO> therefore still meet. A cast value such as (AppInitMessages)5 has no name, so Enum.GetName returns null and null reaches MessagingCenter in both versions. Whatever MessagingCenter does with a null message today, it keeps doing.

Some comments stay where they are because they describe pairing, not key construction. The note in the parameterless Subscribe says that a Send<T> with the same enum value is never heard there. That is still true, because MessagingCenter keys on the argument type as well as on the string. The note in Subscribe<T> about T having to match exactly also still holds. The only comment my change would make misplaced is the one in Send, and it moves into the helper's documentation rather than being lost. The private constructor, the Instance property and the enum are unaffected.

Because the calls become shorter, the two Subscribe calls that currently wrap onto a second line fit on one. I will collapse them to match the single-line Send calls. The helper is private and static, so callers see no new surface. The public signatures and the Instance singleton that App.xaml.cs and AppClient use do not change.

A test should pin down the pairing contract rather than the helper itself. It should subscribe with the parameterless overload for APP_INITIALIZE, send through Instance, and assert that the callback runs. It should do the same for Subscribe<StartUpDTO> and Send<StartUpDTO> on APP_CLIENT_RESPONSE_STARTUP_DATA. A negative case should show that a Send<T> on APP_INITIALIZE does not fire the parameterless subscriber. With those three tests in place, any future change to key building that breaks symmetry shows up at once.

@@ -29,13 +29,23 @@
         public static AppInitializeMessenger Instance { get; } = new AppInitializeMessenger();
 
         /// <summary>
+        ///     Message key shared by every Send and Subscribe in this messenger. The key is the
+        ///     enum member's name. For example, APP_INITIALIZE is sent and heard as "APP_INITIALIZE".
+        ///     A value outside the enum has no name and yields a null key.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The message key passed to MessagingCenter</returns>
+        private static string KeyFor(AppInitMessages e)
+        {
+            return Enum.GetName(typeof(AppInitMessages), e);
+        }
+
+        /// <summary>
         ///     Send (notify subscribers of AppInitialize message enums)
         /// </summary>
         public void Send(AppInitMessages e)
         {
-            // The message key is the enum member's name. For example, APP_INITIALIZE is sent as
-            // "APP_INITIALIZE". A value outside the enum has no name and yields a null key.
-            MessagingCenter.Send(this, Enum.GetName(typeof(AppInitMessages), e));
+            MessagingCenter.Send(this, KeyFor(e));
         }
 
         /// <summary>
@@ -45,8 +55,7 @@
         {
             // This only hears the parameterless Send. A Send<T> with the same enum value uses a
             // different key and never reaches this callback.
-            MessagingCenter.Subscribe<AppInitializeMessenger>(subscriber, Enum.GetName(typeof(AppInitMessages), e),
-                a => callback());
+            MessagingCenter.Subscribe<AppInitializeMessenger>(subscriber, KeyFor(e), a => callback());
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
         /// <param name="data"></param>
         public void Send<T>(AppInitMessages e, T data)
         {
-            MessagingCenter.Send(this, Enum.GetName(typeof(AppInitMessages), e), data);
+            MessagingCenter.Send(this, KeyFor(e), data);
         }
 
         /// <summary>
@@ -71,8 +80,7 @@
         {
             // T must match the sender's T exactly for the callback to run. Data sent with another
             // type is dropped silently.
-            MessagingCenter.Subscribe<AppInitializeMessenger, T>(subscriber,
-                Enum.GetName(typeof(AppInitMessages), e), (a, b) => callback(b));
+            MessagingCenter.Subscribe<AppInitializeMessenger, T>(subscriber, KeyFor(e), (a, b) => callback(b));
         }
     }
 }
